A filer/payer selection whose value starts with an underscore followed by a digit, such as "_1", is carried to the 1094-B print data with that underscore still on it. The form should receive the plain value. A transmittal with no selection must keep working as it does today.

LoadFromBase copies form.Select_Filler_Payer_ straight into the property. The class already has StripLeadingUnderscore, which recognises an underscore followed by a digit and drops the underscore, yet the assignment does not go through it. That shape is probably how a choice beginning with a digit is written when it comes from a C# identifier, since an identifier cannot start with a digit. The underscore then belongs to the code and not to what should be printed. With "_1" on the transmittal, the property holds "_1" today.

I want to apply the helper at the point of loading, on this one value. The print code calls LoadFromBase and then ToFieldData on the same object, so a value cleaned while loading is already clean when the field entries are built. I do not want to run every string through the helper: names, addresses and the signature are free text, and nothing here suggests they carry identifier-style values. The selection is the one value whose name marks it as a choice, so it is the one I treat this way. Whether the template's options expect the value without the underscore still has to be checked against the template itself.

The helper cannot be used as it stands, because it reads value.Length first and would throw NullReferenceException for a null selection. Today such a transmittal loads without trouble, so the helper has to return null for null. Its other conditions already fit: "_1" becomes "1", while "_", "_A", "1" and an empty string come back as they are. A null form still fails before anything is assigned, because form.Select_Filler_Payer_ is read before the helper runs.

Two comments stop being true and need to follow: the file header says values are passed on without any formatting, and the summary on LoadFromBase says nothing is converted. A test should load a transmittal with "_1" and expect "1", load one with null and expect null, and load "_A" and expect it unchanged. It should also put "_1" in Filers_name1_ and confirm that it stays "_1", so that the cleanup remains limited to the selection.

@@ -2,7 +2,8 @@
  * Carries one transmittal's values for the INPUT template and turns them into PDFGenerate field
  * entries. The print class first calls LoadFromBase with an I1094BTransmittal, then ToFieldData,
  * and passes the list to FillFormsData. Each entry name ends in '#', where the slot number is
- * appended later. Values are held and passed on without any formatting or validation here.
+ * appended later. Apart from the filer/payer selection, which loses an underscore in front of a
+ * leading digit when loaded, values are held and passed on without any formatting or validation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
      new PDFGenerate.FieldDataString(){ Name="City_town_#", Value=City_town_ },         new PDFGenerate.FieldDataString(){ Name="Contact_name_#", Value=Contact_name_ },         new PDFGenerate.FieldDataString(){ Name="Country_code_#", Value=Country_code_ },         new PDFGenerate.FieldDataDate(){ Name="Date_#", Value=Date_ },         new PDFGenerate.FieldDataString(){ Name="Employer_identification_number_#", Value=Employer_identification_number_ },         new PDFGenerate.FieldDataString(){ Name="Filers_name1_#", Value=Filers_name1_ },         new PDFGenerate.FieldDataString(){ Name="Filers_name2_#", Value=Filers_name2_ },         new PDFGenerate.FieldDataString(){ Name="Select_Filler_Payer_#", Value=Select_Filler_Payer_ },         new PDFGenerate.FieldDataString(){ Name="Signature_#", Value=Signature_ },         new PDFGenerate.FieldDataString(){ Name="State_province_#", Value=State_province_ },         new PDFGenerate.FieldDataString(){ Name="Street_address1_#", Value=Street_address1_ },         new PDFGenerate.FieldDataString(){ Name="Street_address2_#", Value=Street_address2_ },         new PDFGenerate.FieldDataString(){ Name="telephone_number_#", Value=telephone_number_ },         new PDFGenerate.FieldDataString(){ Name="Title_#", Value=Title_ },         new PDFGenerate.FieldDataString(){ Name="Total_number_Forms_#", Value=Total_number_Forms_ },         new PDFGenerate.FieldDataString(){ Name="Zipcode_#", Value=Zipcode_ } 
     };
         }
+        /// <summary>
+        /// Drops the underscore from a value such as "_1", where it only stands in front of a
+        /// digit. Any other value, null included, is returned unchanged.
+        /// </summary>
         private string StripLeadingUnderscore(string value)
         {
-            if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
+            if (value != null && value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
             {
                 return value.Substring(1);
             }
@@ -58,12 +63,13 @@
 
                 /// <summary>
                 /// Takes all sixteen values from form, one assignment per property with a matching
-                /// name, without converting anything. A null form fails with NullReferenceException
-                /// before anything is assigned.
+                /// name. Select_Filler_Payer_ loses an underscore that precedes a leading digit;
+                /// the other values are not converted. A null form fails with
+                /// NullReferenceException before anything is assigned.
                 /// </summary>
                 public void LoadFromBase(I1094BTransmittal form)
                 {
-                    this.Select_Filler_Payer_ = form.Select_Filler_Payer_;
+                    this.Select_Filler_Payer_ = StripLeadingUnderscore(form.Select_Filler_Payer_);
                     this.Filers_name1_ = form.Filers_name1_;
                     this.Filers_name2_ = form.Filers_name2_;
                     this.Employer_identification_number_ = form.Employer_identification_number_;
